When a live game path response is for a prize wheel or press-your-luck game, RulesUrl and FactsUrl are still taken from the scratch card result. Players of those games can therefore get no links, or the wrong ones. The links should belong to the game the response describes. Scratch card and other game types should keep the links they get today.

RulesUrl and FactsUrl are single public fields meant to serve whichever game the path is on, yet the live branch fills both from BonusGamePathDataVO.ScratchCardResultDataVO without looking at the game type. The comment beside those reads admits the assumption: a scratch card result is expected in every valid response. PrizeWheelResultDataVO and PressYourLuckResultDataVO have the same GameResultDataVO type, so they carry the same two link members, but nothing consults them for links.

Take a response whose Type equals GAME_PATH_TYPE_PRIZEWHEEL, with "wheel-rules" as the RulesUrl of its wheel result and no scratch card result. Today the read goes through the scratch card object. If the parser leaves an absent result null, which is probable but still has to be checked, that dereference throws inside a response that has just passed validation; if it builds an empty object instead, RulesUrl comes out without a value. With the new selection RulesUrl is "wheel-rules" in both cases. A response with the scratch card type and "card-rules" in its scratch card result gives "card-rules" before and after.

I want the choice of result made once, so that the two links can never come from different games. A small private property that looks at Type and returns the matching result does that, and the live branch reads both links from it. It relies on Type and the per-game results being assigned before the links are read, so the links have to stay last in that block. The alternative of letting callers pick the links from the per-game results themselves would leave the two public fields misleading. Making the property public would add surface nobody needs for this, so I keep it private.

The fallback deserves care. Any type other than the wheel and press-your-luck constants still resolves to the scratch card result, exactly as now. The same happens when one of those two types arrives with a null result of its own, so a server that sends only a scratch card block keeps its links. If the scratch card result is null as well, the read fails as it does today; I leave that alone, because inventing links or hiding a malformed response is a separate decision. One difference can be noticed: if a wheel response carries both results with different links, the wheel's links now win, even when they are empty. That is the purpose of the change. GamePathUtil takes the per-game results and the type from this service, and those fields keep their values.

Tests should feed live responses of each of the three types with distinct links per result and check that both fields follow the type. Two more cases are worth pinning: a wheel type with only a scratch card result, which must yield the scratch card links, and an unrecognised type, which must do the same. The field comment also has to describe the new rule, since its present wording would become false.

@@ -43,10 +43,33 @@
 		public Data.GamePath.ContestResultDataVO ContestResultDataVO;
 		public List<string> Advertisements;
 		/// <summary>
-		/// Both links are read from the scratch card result, whatever the game type.
+		/// Both links are read from the result of the game named by Type, and are set only by
+		/// ValidateResponseData.
 		/// </summary>
 		public string RulesUrl;
 		public string FactsUrl;
+		/// <summary>
+		/// The result that RulesUrl and FactsUrl are read from. Other game types, and a prize wheel
+		/// or press-your-luck response without a result of its own, use the scratch card result.
+		/// </summary>
+		Data.GamePath.GameResultDataVO LinkResultDataVO
+		{
+			get
+			{
+				Data.GamePath.GameResultDataVO resultDataVO = null;
+
+				if(Type == Data.GamePath.GamePathDataVO.GAME_PATH_TYPE_PRIZEWHEEL)
+				{
+					resultDataVO = PrizeWheelResultDataVO;
+				}
+				else if(Type == Data.GamePath.GamePathDataVO.GAME_PATH_TYPE_PRESS_YOUR_LUCK)
+				{
+					resultDataVO = PressYourLuckResultDataVO;
+				}
+
+				return resultDataVO != null ? resultDataVO : ScratchCardResultDataVO;
+			}
+		}
 		/// <summary>
 		/// Set once in the constructor and read only by OverridePopulateSuccessData; gameType is
 		/// only consulted when forcePrizeWheel is true.
@@ -81,10 +104,11 @@
 				Advertisements = ((Data.GamePath.GamePathDataVO)gamePathDataVO).BonusGamePathDataVO.AdvertisementResultDataVO.Advertisements;
 				ContestResultDataVO = ((Data.GamePath.GamePathDataVO)gamePathDataVO).BonusGamePathDataVO.ContestResultDataVO;
 
-				// These reads go through ScratchCardResultDataVO, so this branch expects a scratch
-				// card result in every valid response.
-				RulesUrl = ((Data.GamePath.GamePathDataVO)gamePathDataVO).BonusGamePathDataVO.ScratchCardResultDataVO.RulesUrl;
-				FactsUrl = ((Data.GamePath.GamePathDataVO)gamePathDataVO).BonusGamePathDataVO.ScratchCardResultDataVO.FactsUrl;
+				// LinkResultDataVO depends on Type and the per-game results copied above, so the
+				// links have to be read after them.
+				Data.GamePath.GameResultDataVO linkResultDataVO = LinkResultDataVO;
+				RulesUrl = linkResultDataVO.RulesUrl;
+				FactsUrl = linkResultDataVO.FactsUrl;
 
 			}
 
